Each of the three notice requests in `Update` repeats the same restart steps: choose the texture, move the notice back off the left edge and set it sliding in. Adding a fourth notice or changing the start position means editing several copies that can drift apart. Behaviour should stay exactly the same.

When `playIndex` is 0, 1 or 2, `Update` takes one of three branches. Each sets `message` to a texture, resets `rcLetterDestroy.x` to `-width*0.4f`, and sets `isPlayLetterDestroy` to 1. The only difference between the branches is the texture. The copies have also started to drift in small ways: some write `isPlayLetterDestroy=1`, one writes `isPlayLetterDestroy = 1`, and the indentation mixes tabs and spaces. If someone changes the off-screen start offset in one branch and forgets the others, one notice would slide in from a different place.

I plan to add one private helper, `startMessage(Texture2D texture)`, that does the three steps, and have each branch call it with its texture. I also looked at a lookup table from index to texture. A table would need an array built from the serialized texture fields, plus bounds checks so that "values other than 0, 1 and 2 are just cleared" still holds. That hides the mapping and adds more than it removes. Keeping the `if`/`else if` chain keeps the index-to-texture mapping readable, the existing comments beside it, and the clearing of unknown values, while the restart itself is written once. I will put the helper just above `playLetterDestroy`, next to the rest of the animation code. The name follows the file's lower-case style for private methods.

Callers are unaffected. They set `MessageUI.playIndex` to 0, 1 or 2 directly, and `PlayMessage` and the static field stay as they are. The comment above the branches says "Each branch restarts the slide"; I will reword it so it still describes the code. The claim itself stays true, because the helper does an unconditional reset.

Two examples. With `playIndex = 1` while a notice is holding, the current code and the new code both set `message = letterDestroy`, `rcLetterDestroy.x = -width*0.4f` and `isPlayLetterDestroy = 1`, then clear `playIndex` to -1. With `playIndex = 5`, neither version starts anything, and both clear `playIndex` to -1. A test should pin this down: after a request of 0, 1 or 2 the chosen texture is set, x is at -0.4 of the width, and the state is sliding in. After any other value, the state is unchanged and `playIndex` is back to -1.

@@ -43,6 +43,16 @@
     }
 
 
+    /// <summary>
+    /// Starts sliding the given notice in from just off the left edge, restarting any running one.
+    /// </summary>
+    private void startMessage(Texture2D texture)
+    {
+        message = texture;
+        rcLetterDestroy.x = -width*0.4f;
+        isPlayLetterDestroy = 1;
+    }
+
     private void playLetterDestroy()
     {
         if (isPlayLetterDestroy != 2)
@@ -87,25 +97,19 @@
     {
         if(playIndex != -1)
         {
-			// Each branch restarts the slide from the left, even in the middle of a running
-			// animation.
+			// Each branch restarts the slide from the left through startMessage, even in the
+			// middle of a running animation.
 			if(playIndex == 0)  //timeout
 			{
-				message = timeout;
-				rcLetterDestroy.x = -width*0.4f;
-                isPlayLetterDestroy=1;
+				startMessage(timeout);
 			}
             else if (playIndex == 1)//letter destroy
             {
-				message = letterDestroy;
-				rcLetterDestroy.x = -width*0.4f;
-                isPlayLetterDestroy = 1;
+				startMessage(letterDestroy);
             }
 			else if (playIndex == 2)//letter achieve
 			{
-				message = letterAchieve;
-				rcLetterDestroy.x = -width*0.4f;
-				isPlayLetterDestroy=1;
+				startMessage(letterAchieve);
 			}
 
             playIndex = -1;
